The round-trip tests for going back exercise only part of what a caller can do. The page test and both popup tests return without navigation parameters, so closing a popup while passing parameters goes unchecked there, and each popup opens directly over the root page. We want those three round trips to run both with and without an empty parameter set, reported as separate cases. We also want coverage of a popup sitting over a pushed page: going back must close only the popup, and going back again must remove the page. Existing checks must all stay.

The three round trips I am looking at all return in the same way: they await `navigationService.GoBack(true)`, keep the answer in `result` and assert that `result.HasValue` is true. One covers a pushed page, the other two cover a popup, with a plain `ContentPage` root in one and a `MainViewTestPage` root in the other. None of the three passes navigation parameters on the way back.

That matters because a caller can also go back with a `NavigationParameters` object in front of the animation flag. The popup and page branches of the service are probably separate code, since a popup leaves `PopupStack` while a page leaves the navigation stack. If the two overloads do not share everything below the surface, a fault in closing a popup with parameters would pass through these popup tests unnoticed.

The second gap is the shape of the stack. In the popup round trips the navigation stack count is 1 after the return, with only the root page on it. The comment there says as much: the popup never enters that stack. With nothing but a root below, the test says little about which of two candidates is removed first, because there is only one real candidate.

A popup over a pushed page makes that question concrete. Now the popup stack holds one entry and the navigation stack holds two, and a single call has to remove the popup and nothing else. A service that pops the page and leaves the popup hanging, or tears down both, is wrong in a way that the root-only setup would probably never reveal.

For the overloads I make the choice a test argument. A `[Values] bool withParameters` parameter makes NUnit produce a true case and a false case, so each run is reported separately and a failure names the variant that broke. The alternative is to copy each round trip and alter one line, but that repeats a long block of counter assertions that then has to be kept in step by hand.

The actual choice between the calls sits in one private helper, `GoBackProducesResult`. A conditional expression in every test would also work if both overloads return the same type, but I would rather not depend on that. The tests only ask for `HasValue`, so the helper returns that as a plain `bool`, and the value type inside the Option never has to be spelled out. The assertion stays equally strict: it still demands a result from the back navigation.

Take the `ContentPage` popup test as a concrete case. Under the present lines it has one case, which calls `GoBack(true)` and expects the title `FirstPage` afterwards. Under the new lines, `withParameters` set to false makes exactly that call, and `withParameters` set to true calls `GoBack(new NavigationParameters(), true)` instead. The expectations after the return are identical for both, which is the point: an empty parameter set must not alter the lifecycle. The three parameterised tests therefore go from three cases to six.

For the stacked case, the new test navigates to `TestPage` and then to `TestDisposablePopupPage`. Before any return, the navigation stack count should be 2 and the popup count 1, while the pushed page's view model has one `NavigatedTo` from being opened and one `NavigatedFrom` from being covered. I assert these first, so that a broken setup fails there and not later under a misleading message.

After the first return the popup count should be 0 and the navigation stack count still 2, with `TestPage` as the current title. The popup's view model has one each of `NavigatedFrom`, `Destroy` and `Dispose`, and the popup itself is disposed once. The page's view model rises to 2 for `NavigatedTo` because it is uncovered again. Its `Destroy` and `Dispose` counts must be 0, as must the page's own dispose count. Those zeros are the heart of the test.

I also check that the root's view model has 0 `NavigatedTo` calls at that point. The existing round trips expect exactly 1 after a return that uncovers the root, which implies that the initial navigation probably does not count. So a 1 here would mean that the service told the root it is visible while a page still covers it.

After the second return the title should be `FirstPage` and the navigation stack count 1. The page's view model then has 2 for `NavigatedFrom`, once for the popup and once for its own removal, and exactly 1 for `Destroy` and for `Dispose`. I check the popup's view model again too, since a second return that tears down an already closed popup would push its counts to 2.

The page and popup references have to be taken before the first return, because the popup leaves its stack with that call and the page leaves with the next. I resolve `IPopupNavigation` from `_container` at each check, the way the current popup test does, so the new test does not assume anything about how long a resolved instance stays valid.

There is a limit to what this proves. The parameter set is empty, so the tests pin down that the lifecycle is the same, not that values arrive at the view model underneath. Checking delivery would need a view model that records what it receives, and whether the existing test view models do so still has to be checked. I leave that out and keep the promise to what the counters can show.

The description at the top of the file needs to follow, because it says that a test pushes a page or popup and then calls `GoBack`, which no longer covers the stacked case or the choice of overload. The comment about `HasValue` in the page test also has to point at the helper, since the test no longer touches the Option itself. Test method names stay the same, although the three round trips now appear with their argument in the runner. No product code is involved, so the only visible effect is more cases.

@@ -2,7 +2,9 @@
  * Tests that AppNavigationService drives page and popup lifecycles correctly when going back, and
  * that app sleep and resume events reach view models below the top of the stack. Each test builds
  * a service over the fixture's shared _container and sets up a root page with
- * PerformInitialNavigation. It then pushes a page or popup with NavigateTo and calls GoBack.
+ * PerformInitialNavigation. It then pushes a page, a popup, or a popup over a pushed page with
+ * NavigateTo and calls GoBack. Tests with a withParameters argument run once for each GoBack
+ * overload: with an empty NavigationParameters and without any.
  * Lifecycle call counts on the test view models and pages are checked both before and after the
  * return. Page state is read from _navPage and popup state from the container's IPopupNavigation.
  */
@@ -50,8 +52,12 @@
             Assert.AreEqual(1, sleeps ? viewModel.OnSleepCalledCount : viewModel.OnResumeCalledCount);
         }
 
-        [Test]
-        public async Task Go_back_works_as_expected_for_non_popup()
+        /// <summary>
+        /// The [Values] attribute on a bool parameter makes NUnit run this test for both true and
+        /// false, so each GoBack overload gets a case of its own.
+        /// </summary>
+        [Test]
+        public async Task Go_back_works_as_expected_for_non_popup([Values] bool withParameters)
         {
             var firstPage = new ContentPage {Title = "FirstPage", BindingContext = new TestViewModel()};
             using var navigationService = new AppNavigationService(_container);
@@ -70,11 +76,11 @@
             Assert.AreEqual(1, ((TestViewModel) firstPage.BindingContext).NavigatedFromCalledCount);
             Assert.AreEqual(1, ((TestViewModel) testViewModel).NavigatedToCalledCount);
 
-            // GoBack returns an Optional Option, and HasValue is true when the back navigation
-            // produced a result.
-            var result = await navigationService.GoBack(true);
-
-            Assert.IsTrue(result.HasValue);
+            // GoBack returns an Optional Option. The helper hands out its HasValue, which is true
+            // when the back navigation produced a result.
+            var hasResult = await GoBackProducesResult(navigationService, withParameters);
+
+            Assert.IsTrue(hasResult);
             Assert.AreEqual("FirstPage", _navPage.CurrentPage.Title);
             Assert.AreEqual(1, _navPage.Navigation.NavigationStack.Count);
             // The popped page's view model must receive NavigatedFrom, Destroy and Dispose exactly
@@ -121,7 +127,7 @@
         }
 
         [Test]
-        public async Task Popup_is_returned_when_generic_is_constrained()
+        public async Task Popup_is_returned_when_generic_is_constrained([Values] bool withParameters)
         {
             var firstPage = new ContentPage
             {
@@ -142,9 +148,9 @@
             Assert.AreEqual(1, ((TestViewModel) firstPage.BindingContext).NavigatedFromCalledCount);
             Assert.AreEqual(1, ((TestViewModel) popupViewModel).NavigatedToCalledCount);
 
-            var result = await navigationService.GoBack(true);
-
-            Assert.IsTrue(result.HasValue);
+            var hasResult = await GoBackProducesResult(navigationService, withParameters);
+
+            Assert.IsTrue(hasResult);
             Assert.AreEqual("FirstPage", _navPage.CurrentPage.Title);
             // The page navigation stack keeps only the root page the whole time, since the popup
             // never entered it.
@@ -165,7 +171,7 @@
         /// the root's NavigatedFrom count after the push.
         /// </summary>
         [Test]
-        public async Task Popup_is_returned_when_using_generics()
+        public async Task Popup_is_returned_when_using_generics([Values] bool withParameters)
         {
             var mainPage = new MainViewTestPage();
             using var navigationService = new AppNavigationService(_container);
@@ -178,9 +184,9 @@
             Assert.AreEqual(1, _container.Resolve<IPopupNavigation>().PopupStack.Count);
             Assert.AreEqual(1, ((TestViewModel) popupViewModel).NavigatedToCalledCount);
 
-            var result = await navigationService.GoBack(true);
-
-            Assert.IsTrue(result.HasValue);
+            var hasResult = await GoBackProducesResult(navigationService, withParameters);
+
+            Assert.IsTrue(hasResult);
             Assert.AreEqual(MainViewTestPage, _navPage.CurrentPage.Title);
             Assert.AreEqual(1, _navPage.Navigation.NavigationStack.Count);
             Assert.AreEqual(0, _container.Resolve<IPopupNavigation>().PopupStack.Count);
@@ -191,5 +197,78 @@
             // Returning from the popup must give the root's view model exactly one NavigatedTo.
             Assert.AreEqual(1, ((ApplicationLifecycleAwareTestViewModel) mainPage.ViewModelOfCurrentView).NavigatedToCalledCount);
         }
+
+        /// <summary>
+        /// With a popup over a pushed page, each GoBack must remove one layer only: first the
+        /// popup, then the page.
+        /// </summary>
+        [Test]
+        public async Task Going_back_closes_popup_before_the_page_below_it([Values] bool withParameters)
+        {
+            var rootViewModel = new TestViewModel();
+            var firstPage = new ContentPage {Title = "FirstPage", BindingContext = rootViewModel};
+            using var navigationService = new AppNavigationService(_container);
+            await PerformInitialNavigation(navigationService, firstPage);
+
+            await navigationService.NavigateTo(TestPage, false, true);
+            await navigationService.NavigateTo(TestDisposablePopupPage, false, true);
+
+            // Both layers are captured before they are removed from their stacks.
+            var testPage = _navPage.CurrentPage;
+            var testViewModel = (TestViewModel) testPage.BindingContext;
+            var popup = _container.Resolve<IPopupNavigation>().PopupStack.First();
+            var popupViewModel = (TestViewModel) popup.BindingContext;
+            Assert.AreEqual(TestPage, _navPage.CurrentPage.Title);
+            Assert.AreEqual(2, _navPage.Navigation.NavigationStack.Count);
+            Assert.AreEqual(1, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+            Assert.AreEqual(1, testViewModel.NavigatedToCalledCount);
+            Assert.AreEqual(1, testViewModel.NavigatedFromCalledCount);
+
+            Assert.IsTrue(await GoBackProducesResult(navigationService, withParameters));
+
+            // Only the popup is gone. The page below is uncovered again but not torn down.
+            Assert.AreEqual(0, _container.Resolve<IPopupNavigation>().PopupStack.Count);
+            Assert.AreEqual(TestPage, _navPage.CurrentPage.Title);
+            Assert.AreEqual(2, _navPage.Navigation.NavigationStack.Count);
+            Assert.AreEqual(1, popupViewModel.NavigatedFromCalledCount);
+            Assert.AreEqual(1, popupViewModel.DestroyCalledCount);
+            Assert.AreEqual(1, popupViewModel.DisposeCalledCount);
+            Assert.AreEqual(1, ((DisposablePopupPage) popup).DisposeCalledCount);
+            Assert.AreEqual(2, testViewModel.NavigatedToCalledCount);
+            Assert.AreEqual(0, testViewModel.DestroyCalledCount);
+            Assert.AreEqual(0, testViewModel.DisposeCalledCount);
+            Assert.AreEqual(0, ((DisposableContentPage) testPage).DisposeCalledCount);
+            // The root is still covered by the page, so it must not be notified yet.
+            Assert.AreEqual(0, rootViewModel.NavigatedToCalledCount);
+
+            Assert.IsTrue(await GoBackProducesResult(navigationService, withParameters));
+
+            Assert.AreEqual("FirstPage", _navPage.CurrentPage.Title);
+            Assert.AreEqual(1, _navPage.Navigation.NavigationStack.Count);
+            Assert.AreEqual(2, testViewModel.NavigatedFromCalledCount);
+            Assert.AreEqual(1, testViewModel.DestroyCalledCount);
+            Assert.AreEqual(1, testViewModel.DisposeCalledCount);
+            Assert.AreEqual(1, ((DisposableContentPage) testPage).DisposeCalledCount);
+            Assert.AreEqual(1, rootViewModel.NavigatedToCalledCount);
+            // The popup closed earlier must not be torn down a second time.
+            Assert.AreEqual(1, popupViewModel.DestroyCalledCount);
+            Assert.AreEqual(1, popupViewModel.DisposeCalledCount);
+        }
+
+        /// <summary>
+        /// Goes back with an empty NavigationParameters or without any, and returns whether the
+        /// back navigation produced a result.
+        /// </summary>
+        private static async Task<bool> GoBackProducesResult(AppNavigationService navigationService, bool withParameters)
+        {
+            if (withParameters)
+            {
+                var resultWithParameters = await navigationService.GoBack(new NavigationParameters(), true);
+                return resultWithParameters.HasValue;
+            }
+
+            var result = await navigationService.GoBack(true);
+            return result.HasValue;
+        }
     }
 }
